Moving a flow-direction arrow takes separate writes for the connection, the segment and the percent. If the native side rejects one of the later writes, the builder keeps the earlier ones, and the arrow sits at a place nobody asked for. Callers should be able to put the arrow on a connection at a given segment and percent in one step, to move it along its current connection in one step, and to read segment and percent together. When a value is rejected, they should get that error, with the former placement written back where possible. Direction and the existing members stay as they are.

The builder exposes an arrow's placement as three independent pieces: SetConnection, LocationSegment and LocationPercent. As the class and property comments say, nothing is cached on the managed side, and every get and set goes straight to native code. Each piece therefore takes effect in the native builder as soon as its own call succeeds. For a single value that is fine. A placement, however, is only meaningful as a combination, and nothing here treats it as one.

The weakness shows when one of the later calls fails. The header comment states that a nonzero native status is thrown as an exception before any output is used, so a getter never hands out a partial result. There is no matching promise for writes. Once SetConnection has returned, its effect stays, even if the LocationSegment or LocationPercent write that follows throws.

Take a builder on connection A, segment 1, percent 50. A caller wants connection B, segment 2, percent 25, and the native side rejects the percent. Today the caller writes the three values in turn and gets an exception from the last one. The builder is then probably on connection B, segment 2, with percent 50 still in force. That is neither the old placement nor the requested one, and a caller who catches the exception has to work out which writes went through.

With the new Place method, the same request first reads A, 1 and 50, then writes B, 2 and 25. When the percent is rejected, it writes A, 1 and 50 back and rethrows the original exception. If all three values are accepted, the builder ends on B, 2 and 25, just as it does with three separate writes. The success case gains only convenience; the failure case is where the result really differs.

Not every move changes the connection. Sliding the arrow along the connection it already has involves only the segment and the percent, and the same half-done state can arise between those two. SetLocation covers that case with the same write-back. From segment 1, percent 50, a SetLocation(3, 10) whose percent is refused goes back to 1 and 50, where two separate property writes would probably leave 3 and 50.

GetLocation completes the pair and gives both write methods their saved values. It reads both properties into locals before assigning its out parameters. If it assigned segment directly and the percent read then threw, the caller's segment variable would already be overwritten, because out parameters are passed by reference. That would break the header's promise that a caller never gets a partial result, so the two extra locals are worth having.

The order of the writes matters. The connection goes first, because a segment number only makes sense on a particular connection. The segment goes before the percent, because the percent is probably measured along the segment. The write-back uses the same order for the same reason. Both directions share ApplyLocation, so the order of segment and percent is fixed in one place and cannot drift apart between writing and restoring.

I considered a single native call that takes all the values, since that would be the cleanest way to make the step indivisible. The imports here offer no such entry point, and I cannot assume that libschematicja exports one. Composing the existing members needs no new import. It also means each native call still goes through a member that already does its own call setup and status check, so I do not duplicate that sequence.

Another option is to check the segment and percent in managed code before writing anything. I reject it because the valid ranges belong to the native side, and I do not know from this class whether percent runs to 1 or to 100, or how segments are numbered. A wrong guess would refuse valid placements. Letting the native side judge and undoing what went through is safer, and the caller still receives the native error.

The write-back itself can fail, for example if the builder is no longer usable. In that case the first exception is the one worth reporting, because it says which request was refused. RestorePlacement and RestoreLocation therefore swallow their own failures, and the bare throw in the calling method rethrows the original. The consequence is that the old placement is a best effort, not a guarantee, and the documentation on the methods has to say so.

ReverseDirection stays out of all this. It sends only the builder handle, takes no target direction, and the class offers no way to read the direction back. A reverse flag on Place would flip the arrow again on every repeated call, which is a surprising result for a method that otherwise names a final state. Callers who want the arrow reversed keep calling ReverseDirection themselves, and its comment now says why the new methods avoid it.

One point still has to be checked against the library. Builders come from SchematicManager.CreateFdaBuilder, which takes a Node, so some may start without any connection. Place reads the former values before its first write. If the native side refuses those reads on a fresh builder, Place throws without having changed anything. I expect an unset connection to come back as null and to be accepted again by SetConnection, but that is an inference, and the separate members remain available in any case.

Existing callers see no difference. The signatures of SetConnection, ReverseDirection, LocationPercent and LocationSegment stay the same, and so do the lines around them; only their comments grow to point at the combined methods. The header comment does need mending, because it says that each member calls the native entry point after the JAM calls. The new methods do this only through other members, so the comment names them as the exception. The class still has no fields, since the former values live in locals.

A test needs a session with two connections. It should pin down that Place and SetLocation produce the same result as the separate writes when every value is accepted. For a refused percent, it should check that the exception carries the native status of that write and that connection, segment and percent read as they did before. A refused segment deserves the same check, because then the percent is never attempted. Finally, a Place call should leave the arrow's direction alone, which probably has to be checked on the committed arrow.

@@ -5,6 +5,10 @@
  * JAM.Lookup(base.Tag). A nonzero native status is thrown as an exception before any output is
  * used, so a caller never gets a partial result. Handles that come back, such as the connection,
  * are turned into managed objects through NXObjectManager.Get.
+ *
+ * Place, GetLocation and SetLocation are the exception: they have no import of their own and are
+ * composed of the other members. Place and SetLocation write several values as one step and write
+ * the former values back when one of the new ones is rejected.
  */
 namespace NXOpen.Schematic
 {
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// Keeps no state of its own. Every value lives on the native side and is reached through the
-    /// Tag inherited from Builder.
+    /// Tag inherited from Builder. Place and SetLocation hold the former values only in local
+    /// variables while they run.
     /// </summary>
     public class FlowDirectionArrowBuilder : Builder
     {
@@ -61,6 +66,9 @@
 
         [DllImport("libschematicja", EntryPoint="XJA_SCHEMATIC_FDA_BUILDER_SetConnection", CallingConvention=CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SCHEMATIC_FDA_BUILDER_SetConnection(IntPtr builder, IntPtr connection);
+        /// <summary>
+        /// Sends the connection alone. Use Place to set the connection and the location together.
+        /// </summary>
         public void SetConnection(Connection connection)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -74,11 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the arrow on a connection at the given segment and percent as one step. If one of
+        /// the values is rejected, the former placement is written back as far as the native side
+        /// allows, and the exception for the rejected value is rethrown.
+        /// </summary>
+        public void Place(Connection connection, int segment, double percent)
+        {
+            // Everything is read before the first write, so a failing read changes nothing.
+            Connection formerConnection = GetConnection();
+            int formerSegment;
+            double formerPercent;
+            GetLocation(out formerSegment, out formerPercent);
+            try
+            {
+                // The connection goes first, because a segment only has a meaning on a connection.
+                SetConnection(connection);
+                ApplyLocation(segment, percent);
+            }
+            catch
+            {
+                RestorePlacement(formerConnection, formerSegment, formerPercent);
+                throw;
+            }
+        }
+
+        private void RestorePlacement(Connection connection, int segment, double percent)
+        {
+            try
+            {
+                SetConnection(connection);
+                ApplyLocation(segment, percent);
+            }
+            catch
+            {
+                // Place rethrows the first failure, which a failure in here must not replace.
+            }
+        }
+
         [DllImport("libschematicja", EntryPoint="XJA_SCHEMATIC_FDA_BUILDER_ReverseDirection", CallingConvention=CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SCHEMATIC_FDA_BUILDER_ReverseDirection(IntPtr builder);
         /// <summary>
         /// Sends only the builder handle. Any direction state that changes is held natively, not in
-        /// this class.
+        /// this class. It takes no target direction and none can be read back here, so Place and
+        /// SetLocation never call it.
         /// </summary>
         public void ReverseDirection()
         {
@@ -95,7 +142,8 @@
         private static extern int JA_SCHEMATIC_FDA_BUILDER_get_LocationPercent(IntPtr builder, out double locationPercent);
         /// <summary>
         /// Every get and set goes straight to native code and nothing is cached here, so each read
-        /// reflects the current native state.
+        /// reflects the current native state. A set sends the percent alone; SetLocation changes
+        /// the segment and the percent together.
         /// </summary>
         public double LocationPercent
         {
@@ -134,7 +182,8 @@
         private static extern int JA_SCHEMATIC_FDA_BUILDER_get_LocationSegment(IntPtr builder, out int locationPercent);
         /// <summary>
         /// Uses the same pass-through pattern as LocationPercent. The int is passed by value on set
-        /// and filled through an out parameter on get.
+        /// and filled through an out parameter on get. A set sends the segment alone; SetLocation
+        /// changes the segment and the percent together.
         /// </summary>
         public int LocationSegment
         {
@@ -165,5 +214,55 @@
 
         [DllImport("libschematicja", EntryPoint="XJA_SCHEMATIC_FDA_BUILDER_set_LocationSegment", CallingConvention=CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SCHEMATIC_FDA_BUILDER_set_LocationSegment(IntPtr builder, int segment);
+
+        /// <summary>
+        /// Reads the segment and the percent together. Neither out parameter is assigned unless
+        /// both reads succeed.
+        /// </summary>
+        public void GetLocation(out int segment, out double percent)
+        {
+            int currentSegment = LocationSegment;
+            double currentPercent = LocationPercent;
+            segment = currentSegment;
+            percent = currentPercent;
+        }
+
+        /// <summary>
+        /// Moves the arrow along its current connection as one step. A rejected value is handled
+        /// as in Place: the former location is written back if possible and the exception rethrown.
+        /// </summary>
+        public void SetLocation(int segment, double percent)
+        {
+            int formerSegment;
+            double formerPercent;
+            GetLocation(out formerSegment, out formerPercent);
+            try
+            {
+                ApplyLocation(segment, percent);
+            }
+            catch
+            {
+                RestoreLocation(formerSegment, formerPercent);
+                throw;
+            }
+        }
+
+        private void ApplyLocation(int segment, double percent)
+        {
+            LocationSegment = segment;
+            LocationPercent = percent;
+        }
+
+        private void RestoreLocation(int segment, double percent)
+        {
+            try
+            {
+                ApplyLocation(segment, percent);
+            }
+            catch
+            {
+                // SetLocation rethrows the first failure, which a failure in here must not replace.
+            }
+        }
     }
 }
